On Postgres, creating a portlet fails with a cast error whenever the database returns the new key as anything but a 32-bit integer, such as a bigint, even though the insert has already run. Integral keys of any width should come back as their decimal text. If the insert yields no key at all, callers should get a clear application error.

In the Postgres branch the key comes from ExecuteScalar as a plain object, and the present line turns it into text with a direct cast to int. That is an unboxing cast, so it only succeeds when the box holds exactly an Int32. No output parameter fixes the type here, as the comment above the call says: the value arrives as the column of the row that RETURNING produces, so its type follows the column. With a bigint key I expect the provider to hand over a boxed long, and the cast then throws. By that moment the statement has already run, so unless the surrounding code rolls back, the portlet probably exists while the caller is told that creation failed, and a retry may add a second one.

With concrete values: a boxed int 42 gives "42" under the present line and still gives "42" afterwards. A boxed long 42 gives an InvalidCastException today and "42" afterwards. A boxed long 3000000000 also fails today and becomes "3000000000". Because PortletId is assigned text, the wider number needs no change to the result's shape. The portal database class casts the query result to this same Result type, and that keeps working.

I convert through Convert.ToInt64 rather than casting to long, because a direct cast to long would merely move the fault: it would reject the boxed int that works now. Forcing the column to a 32-bit integer in the SQL would suit the old cast, but it would make keys above that range fail. Calling ToString on the raw object would accept any width, yet it would also let through a decimal with a trailing scale, such as 42.0, or something that is not a number at all. Going through a 64-bit integer keeps the text a plain whole number.

Convert has one trap: it turns a null reference into 0, so an insert that returns no row would report a portlet with key "0". Today that case ends in a NullReferenceException, and a DBNull ends in an InvalidCastException. Both deserve an ApplicationException that says no key came back, so the check has to sit before the conversion. Since that path throws on purpose, I also release the command once the scalar is in hand, before the key is examined, so that a rejected key does not leave the command undisposed. The value is already a separate object by then, so disposing first does not affect it.

I keep the change to Postgres, where the returned column alone decides the type. A test should feed the branch a command whose scalar is an int, a long and a decimal 42 and expect "42" each time, then a long above the 32-bit range. It should also pin that null and DBNull raise the ApplicationException rather than producing "0", and that the command is disposed in those two cases.

@@ -101,15 +101,31 @@
                     // Without an output parameter, the key arrives as the single column of the row
                     // that RETURNING produces.
                     object vLastId = vCom.ExecuteScalar();
-                    vResult.PortletId = ((int)vLastId).ToString() ;
+                    // The scalar is already detached from the command, so release the command
+                    // before the key is checked.
+                    vCom.Dispose();
 
-                    vCom.Dispose();
+                    vResult.PortletId = GetKeyText(vLastId);
                 } else {
                     // Unsupported families fail here without touching the database.
                     throw new ApplicationException("Database implementation not supported by query " );
                 }
 
                 return vResult;
+            }
+
+            /// <summary>
+            /// Turns the scalar returned by the Postgres insert into the decimal text of the key.
+            /// The boxed type follows the key column, so any integral width is accepted.
+            /// </summary>
+            private static string GetKeyText(object pKey)
+            {
+                // Convert would turn a null reference into 0, which would pass for a real key.
+                if (pKey == null || pKey == DBNull.Value) {
+                    throw new ApplicationException("Portlet insert returned no key");
+                }
+
+                return Convert.ToInt64(pKey).ToString();
             }
 
             public IQueryParameters GetParameters()
